When several strategies are selected, the context menu follows only the first item, so the same selection can give a different menu depending on click order. Several of the user's own files under PushPhone always get the system menu, and titles or files that belong to neither the user nor the system tree still get file commands. The menu for a multiple selection should suit everything selected, whatever the order: system commands once a system file is included, none if an item has no menu of its own kind, and the user tree winning for ids in both trees. Single-item menus must stay as they are.

The multi-item branch decides everything from one value: it switches on the SystemType of the first entry in the list and hands the whole selection to the method for that branch. Nothing compares the other entries with the first. As long as all items come from one part of the tree this mostly works, but once a selection spans two parts the answer depends on which item happens to be first.

A small case shows it. Say the user tree holds u1 and u2 and the system tree holds s1. I select the file u1 under MyStrategy and the file s1 under Syetem. With u1 first, the user method finds no folder and picks UserMultiFileMenu. With s1 first, the system method picks SystemMultiFileMenu. The two files are the same, and only the order differs. In the first case the system file is offered user commands, which probably include actions that make no sense for it.

PushPhone has a different fault. Its case calls the system method outright, so u1 and u2 selected there get SystemMultiFileMenu although both are the user's files. A single u1 under PushPhone is looked up by id and gets UserFileMenu. One item and two items of the same sort are therefore treated by two different rules.

Running, Favorite and Schedule do look at ids in the multi case, but only to ask whether any of them is in the system tree. Everything else falls through to UserMultiFileMenu, including an id that neither tree lists and a title row that happens to be in the selection. The single-item lookup gives no menu for an unlisted id. An id that both trees list also splits: alone it gets the user menu, because the user tree is checked first, while in a group it counts as a system id.

The cause common to all of this is that there is no single answer to the question of what one item is. The single-file branches each answer it with their own copy of the same two lookups, and the multi branches answer it in other ways. I want one classification of an item, used for every entry in a selection, with the single-file lookups sharing the same id rule so the two paths cannot drift apart again.

So each item becomes one of four kinds: UserFolder, UserFile, SystemFile or None. A folder under MyStrategy is a UserFolder, and any other item that is not a file is None. A file under MyStrategy is a UserFile and a file under Syetem is a SystemFile without any lookup. Files under Running, Favorite, PushPhone and Schedule are resolved by id, user tree first and then system tree, and an id found in neither is None.

Picking the menu from the kinds is then short. If any entry is None, the selection gets no menu, because at least one item has no commands of a matching sort. If any entry is a SystemFile, the system rules apply, so user files beside it are offered only the system multi-file menu and a folder beside it gives none. That keeps the existing preference for the system menu in a mixed group of Running files. Otherwise everything belongs to the user, and the existing user method chooses between files only, folders only and a mix.

With these rules u1 and s1 give SystemMultiFileMenu in either order, since the kinds contain a SystemFile both times. u1 and u2 under PushPhone give two UserFile entries and therefore UserMultiFileMenu. A Running selection of u1 and x9, where x9 is in neither tree, gives UserMultiFileMenu today and no menu afterwards, which agrees with what x9 gets when it is selected alone.

I consider a smaller fix, which is to keep the switch on the first item and add a check that all entries share its SystemType. It would settle the order problem by refusing mixed selections, but it takes a useful menu away from someone who picks one file under Favorite and another under MyStrategy, both their own. It also leaves PushPhone wrong and the unlisted ids untouched. Classifying each item solves all of these with one rule.

PushPhoneReverseFile needs some care. Several such items get the system rules today, while there is no evidence that their ids appear in either tree. Resolving them by id could make their menu vanish, so I classify files there as SystemFile directly, which keeps the system multi-file menu for them. I still have to check that those rows carry the File item type, because a row of another type now counts as None.

The single-item menus must not move. The file cases under Running, Favorite, PushPhone and Schedule call a helper that maps the id's kind to UserFileMenu, SystemFileMenu or null, in the same user-then-system order as the branches they replace. An id in both trees still gets the user file menu, and an id in neither still gets nothing. The title and folder cases next to them are left alone.

More selections can now end without a menu, so I think about the consumer. The control that shows the tree checks the menu for null before giving it a layout transform, and then assigns whatever it gets to the item's ContextMenu. An empty result is already something it handles, so nothing has to change there. The overload of SystemTypeCheck that takes several ids is public, so it stays for anyone outside who calls it, even though the menu choice stops using it.

There is a small cost. A group under Running used to need one check against the system tree; now each file needs one lookup if the user tree lists it and two otherwise. This happens once per right click on a hand-made selection, so I accept it rather than carry prepared id sets through the methods. If fetching a tree turns out to be expensive, which has to be checked, the id rule sits in one method and is easy to speed up there.

Tests should fill the user and system trees with known ids and pin the order first: u1 with s1, in both orders, gives the same menu object. After that I would cover two user files under PushPhone, an unlisted id in a group, a title beside a file, a MyStrategy folder beside a Running user file, the same folder beside a system file, an id held by both trees, and two PushPhoneReverseFile files. One pass over the single-file branches with a user id, a system id and an unlisted id shows that those results hold.

@@ -2,7 +2,8 @@
  * Chooses which prebuilt context menu the strategy tree shows for the current selection and
  * exposes it through the TreeItemMenu dependency property. Refresh clears the menu, refreshes the
  * shared data context and then branches on selection size. A single item is matched by its
- * SystemType and then its ItemType. Several items are matched by the system type of the first one.
+ * SystemType and then its ItemType. Several items are each classified as a user folder, a user
+ * file, a system file or none of these, and the menu is chosen from all the results together.
  * File items under Running, Favorite, PushPhone and Schedule are sent to the user or system menu
  * by looking their ids up in the trees from ClassifyTreeManager. The width set by FontSizeChange
  * takes effect on the next Refresh.
@@ -21,6 +22,18 @@
     public class TreeItemMenuManager : DependencyObject
     {
         /// <summary>
+        /// What a selected item counts as when a menu is chosen, wherever in the tree it sits.
+        /// None is for items without file or folder commands, such as titles.
+        /// </summary>
+        private enum ItemMenuKind
+        {
+            None,
+            UserFolder,
+            UserFile,
+            SystemFile
+        }
+
+        /// <summary>
         /// Command executers handed to every menu through the shared data context.
         /// </summary>
         private ITreeViewCommandExecuters _executes;
@@ -175,6 +188,23 @@
 
 
         /// <summary>
+        /// The menu for one file known only by its id: the user or system file menu, or null when
+        /// neither tree lists the id.
+        /// </summary>
+        private ContextMenu FindFileMenuById(string id)
+        {
+            switch (ClassifyFileById(id))
+            {
+                case ItemMenuKind.UserFile:
+                    return _xaml[ContextMenuTypes.UserFileMenu];
+                case ItemMenuKind.SystemFile:
+                    return _xaml[ContextMenuTypes.SystemFileMenu];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Running items: the title row gets the executing root menu, files get the user or system
         /// file menu depending on which tree lists their id, and roots and folders get none.
         /// </summary>
@@ -195,20 +225,7 @@
                     break;
 
                 case TreeViewItemType.File:
-                    // User is checked before system, so an id found in both trees gets the user
-                    // file menu; an id found in neither gets no menu.
-                    if (SystemTypeCheck(TreeViewSystemType.MyStrategy, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.UserFileMenu];
-                    }
-                    else if (SystemTypeCheck(TreeViewSystemType.Syetem, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.SystemFileMenu];
-                    }
-                    else
-                    {
-                        TreeItemMenu = null;
-                    }
+                    TreeItemMenu = FindFileMenuById(source.ItemId);
                     break;
                 default:
                     TreeItemMenu = null;
@@ -236,18 +253,7 @@
                     break;
 
                 case TreeViewItemType.File:
-                    if (SystemTypeCheck(TreeViewSystemType.MyStrategy, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.UserFileMenu];
-                    }
-                    else if (SystemTypeCheck(TreeViewSystemType.Syetem, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.SystemFileMenu];
-                    }
-                    else
-                    {
-                        TreeItemMenu = null;
-                    }
+                    TreeItemMenu = FindFileMenuById(source.ItemId);
                     break;
                 default:
                     TreeItemMenu = null;
@@ -275,18 +281,7 @@
                     break;
 
                 case TreeViewItemType.File:
-                    if (SystemTypeCheck(TreeViewSystemType.MyStrategy, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.UserFileMenu];
-                    }
-                    else if (SystemTypeCheck(TreeViewSystemType.Syetem, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.SystemFileMenu];
-                    }
-                    else
-                    {
-                        TreeItemMenu = null;
-                    }
+                    TreeItemMenu = FindFileMenuById(source.ItemId);
                     break;
                 default:
                     TreeItemMenu = null;
@@ -315,18 +310,7 @@
                     break;
 
                 case TreeViewItemType.File:
-                    if (SystemTypeCheck(TreeViewSystemType.MyStrategy, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.UserFileMenu];
-                    }
-                    else if (SystemTypeCheck(TreeViewSystemType.Syetem, source.ItemId))
-                    {
-                        TreeItemMenu = _xaml[ContextMenuTypes.SystemFileMenu];
-                    }
-                    else
-                    {
-                        TreeItemMenu = null;
-                    }
+                    TreeItemMenu = FindFileMenuById(source.ItemId);
                     break;
                 default:
                     TreeItemMenu = null;
@@ -392,8 +376,8 @@
         }
 
         /// <summary>
-        /// Several selected items are handled by the system type of the first one only; the others
-        /// are not checked against it.
+        /// Every selected item is classified, so the menu does not depend on the selection order.
+        /// One item that classifies as None leaves the whole selection without a menu.
         /// </summary>
         private void MultiItemMenuSwitch(IList<StrategyTreeViewItem> selectedItems)
         {
@@ -406,92 +390,89 @@
             // SystemType, ItemType and ItemId.
             var list = selectedItems.Select(w => w.OriginalSource).ToList();
 
-            switch (list.Select(w => w.SystemType).FirstOrDefault())
-            {
+            var kinds = list.Select(w => ClassifyItem(w)).ToList();
+
+            if (kinds.Contains(ItemMenuKind.None))
+            {
+                TreeItemMenu = null;
+                return;
+            }
+
+            // One system file is enough for the system rules, so no system file is ever offered
+            // the user commands.
+            if (kinds.Contains(ItemMenuKind.SystemFile))
+            {
+                FindMultiMenuBySystem(list);
+                return;
+            }
+
+            FindMultiMenuByUser(list);
+        }
+
+        /// <summary>
+        /// Decides what one item of a multiple selection counts as, from its own SystemType,
+        /// ItemType and, where the tree branch only refers to files, its id.
+        /// </summary>
+        private ItemMenuKind ClassifyItem(StrategyTreeItemSource source)
+        {
+            // Folders have commands only in the user's own tree.
+            if (source.SystemType == TreeViewSystemType.MyStrategy && source.ItemType == TreeViewItemType.Folder)
+            {
+                return ItemMenuKind.UserFolder;
+            }
+
+            if (source.ItemType != TreeViewItemType.File)
+            {
+                return ItemMenuKind.None;
+            }
+
+            switch (source.SystemType)
+            {
+                case TreeViewSystemType.MyStrategy:
+                    return ItemMenuKind.UserFile;
+                // PushPhoneReverseFile files follow the system rules without an id lookup.
+                case TreeViewSystemType.Syetem:
+                case TreeViewSystemType.PushPhoneReverseFile:
+                    return ItemMenuKind.SystemFile;
                 case TreeViewSystemType.Running:
-                    FindMultiMenuByRunning(list);
-                    break;
                 case TreeViewSystemType.Favorite:
-                    FindMultiMenuByFavorite(list);
-                    break;
-                case TreeViewSystemType.MyStrategy:
-                    FindMultiMenuByUser(list);
-                    break;
-                case TreeViewSystemType.Syetem:
-                    FindMultiMenuBySystem(list);
-                    break;
-                // PushPhone and PushPhoneReverseFile selections share the system rules, so they
-                // get a menu only when no folder is selected.
                 case TreeViewSystemType.PushPhone:
-                    FindMultiMenuBySystem(list);
-                    break;
-                case TreeViewSystemType.PushPhoneReverseFile:
-                    FindMultiMenuBySystem(list);
-                    break;
                 case TreeViewSystemType.Schedule:
-                    FindMultiMenuBySchedule(list);
-                    break;
-                default:
-                    TreeItemMenu = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A selection counts as system when any one id is in the system tree. Ids a and b against
-        /// a system tree holding b and c gives the system multi-file menu, even though a is not a
-        /// system id.
-        /// </summary>
-        private void FindMultiMenuByRunning(IList<StrategyTreeItemSource> source)
-        {
-            if (!source.Any())
-            {
-                TreeItemMenu = null;
-                return;
-            }
-
-            if (SystemTypeCheck(TreeViewSystemType.Syetem, source.Select(s => s.ItemId).ToList()))
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.SystemMultiFileMenu];
-            }
-            else
+                    return ClassifyFileById(source.ItemId);
+                default:
+                    return ItemMenuKind.None;
+            }
+        }
+
+        /// <summary>
+        /// User is checked before system, so an id found in both trees counts as a user file; an
+        /// id found in neither is None.
+        /// </summary>
+        private ItemMenuKind ClassifyFileById(string id)
+        {
+            if (SystemTypeCheck(TreeViewSystemType.MyStrategy, id))
+            {
+                return ItemMenuKind.UserFile;
+            }
+
+            if (SystemTypeCheck(TreeViewSystemType.Syetem, id))
+            {
+                return ItemMenuKind.SystemFile;
+            }
+
+            return ItemMenuKind.None;
+        }
+
+        /// <summary>
+        /// Picks by what is selected: files only, folders only, or a mix of folders and files.
+        /// Used only when every selected item is a user file or a user folder.
+        /// </summary>
+        private void FindMultiMenuByUser(IList<StrategyTreeItemSource> source)
+        {
+            // No folders at all means files only, which gives the multi-file menu.
+            if (!source.Any(w => w.ItemType == TreeViewItemType.Folder))
             {
                 TreeItemMenu = _xaml[ContextMenuTypes.UserMultiFileMenu];
-            }
-        }
-
-        /// <summary>
-        /// Same any-id rule as Running.
-        /// </summary>
-        private void FindMultiMenuByFavorite(IList<StrategyTreeItemSource> source)
-        {
-            if (!source.Any())
-            {
-                TreeItemMenu = null;
-                return;
-            }
-
-            if (SystemTypeCheck(TreeViewSystemType.Syetem, source.Select(s => s.ItemId).ToList()))
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.SystemMultiFileMenu];
-            }
-            else
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.UserMultiFileMenu];
-            }
-        }
-
-        /// <summary>
-        /// Picks by what is selected: files only, folders only, or a mix of folders and files.
-        /// ItemTypes other than folder and file are not treated apart.
-        /// </summary>
-        private void FindMultiMenuByUser(IList<StrategyTreeItemSource> source)
-        {
-            // No folders at all gives the multi-file menu; this also covers a selection with no
-            // files either.
-            if (!source.Any(w => w.ItemType == TreeViewItemType.Folder))
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.UserMultiFileMenu];
                 return;
             }
 
@@ -505,6 +486,8 @@
         }
 
         /// <summary>
+        /// Used once any selected file is a system file; user files beside it then get the system
+        /// multi-file menu too.
         /// Only a files-only selection gets a menu; any folder in the selection, with or without
         /// files, gives none.
         /// </summary>
@@ -523,27 +506,6 @@
             }
 
             TreeItemMenu = null;
-        }
-
-        /// <summary>
-        /// Same any-id rule as Running, applied to schedule selections.
-        /// </summary>
-        private void FindMultiMenuBySchedule(IList<StrategyTreeItemSource> source)
-        {
-            if (!source.Any())
-            {
-                TreeItemMenu = null;
-                return;
-            }
-
-            if (SystemTypeCheck(TreeViewSystemType.Syetem, source.Select(s => s.ItemId).ToList()))
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.SystemMultiFileMenu];
-            }
-            else
-            {
-                TreeItemMenu = _xaml[ContextMenuTypes.UserMultiFileMenu];
-            }
         }
 
         /// <summary>
@@ -573,7 +535,8 @@
 
         /// <summary>
         /// True when at least one of ids appears in the given system's tree, not only when all do;
-        /// a missing or empty tree gives false.
+        /// a missing or empty tree gives false. The menu choice classifies items one by one and
+        /// does not use this overload; it stays available to other callers.
         /// </summary>
         public bool SystemTypeCheck(TreeViewSystemType system, IEnumerable<string> ids)
         {
